Comparing two measured values in different units is exact to the last bit once the first has been converted. Rounding in that conversion can make equal quantities look different, so equality fails and an "or equal" comparison can go the wrong way for a value sitting exactly on a boundary.

Let the user of a measure unit helper choose a relative tolerance within which two values count as equal in every comparison. Without that choice, comparisons must stay exact as today. A tolerance that is negative, not a number, or 1 or more must be refused. Converted values themselves must not change.

The numeric Compare converts the first value into the second value's unit and calls CompareTo on the result. CompareTo on doubles knows nothing about where the number came from, so one stray bit left by the conversion decides the answer. The comments in IsGreaterOrEqual and IsEqual already admit this: equality is exact after conversion, and equal quantities can compare unequal. The weakness is known and documented, but a caller has no way to do anything about it.

A concrete case helps. Suppose the first value is 3 and its conversion amounts to multiplying by 0.1, while the second value is 0.3 in the target unit. In doubles, 3 times 0.1 is 0.30000000000000004, so Compare returns 1. IsEqual then tests 1 == 0 and says false, although both sides describe the same quantity. With the operands in this order IsGreaterOrEqual happens to be right, but if the rounding had gone downwards Compare would return -1 and it would wrongly say false.

This matters because the comparisons feed limit checks. NumericResultTypeValue asks whether a result is less than its low limit or greater than its high limit, and NumericIntervalValue uses the "or equal" forms to relate interval ends. A value sitting exactly on a limit, entered in another unit, is where one wrong bit becomes a wrong verdict.

I want the tolerance to be relative rather than absolute. The helper compares numbers in whatever unit the second value carries, so a fixed absolute margin would mean something different for grams and for milligrams. Conversion rounding also grows with the size of the number. Scaling the allowance by the larger of the two magnitudes handles both, and it keeps the test symmetric for a given pair of numbers. Rounding the converted value to some number of digits is the other obvious route, but two nearly identical numbers can still fall on opposite sides of a rounding step, and that would only move the problem.

The choice belongs on the helper instance, as a settable RelativeTolerance property. A tolerance argument on each comparison would multiply the overloads, and it would let two calls on the same helper disagree. A constructor argument would have to be repeated for each way of building the helper. A property works with an object initializer whichever constructor is used, and its backing field starts at 0. With 0, Compare returns the plain CompareTo result straight away, so existing callers that never touch the property keep the answers they get now.

The accepted range is from 0 up to but not including 1. A negative tolerance has no meaning. At 1 the allowance equals the larger magnitude, so any two values of the same sign would count as equal, which is never useful. Writing the check as a negated range also catches NaN, because every comparison with NaN is false. Bad input gets an ArgumentOutOfRangeException at the point of assignment, not a strange verdict later on.

With RelativeTolerance at 1e-9, the earlier pair differs by about 5.6e-17 and the allowance is about 3e-10, so Compare returns 0 and IsEqual is true. If the converted number is 0.31 against 0.3, the difference is about 0.01 and the allowance about 3.1e-10, so the result stays 1. Real differences keep their sign, and only the noise collapses to equality. Since IsGreaterOrEqual and IsEqual both go through Compare, putting the tolerance there covers them together; the strict forms probably test the same result against zero, which I should confirm.

Infinities need care. If a conversion overflows to infinity and the other side is finite, both the difference and the scaled allowance are infinite, and a plain "less than or equal" would call them equal. Limits of Double.MaxValue do occur among the callers, so this is not purely theoretical. I therefore refuse tolerance whenever the difference is infinite and fall back to the exact order. Two equal infinities already compare as 0 before that point, and a NaN difference fails the test, so CompareTo's own ordering for NaN remains.

Zero is the limit of a relative rule: a nonzero value is never within a sensible tolerance of 0, so the property's documentation should say that zero equals only zero. The other cost is transitivity. The remarks on both Compare methods recommend the helper as a comparator, yet with a tolerance a can equal b and b can equal c while a differs from c, which a sort does not expect. Both remarks need that warning, and the two comments promising exact equality must say that it holds only while the tolerance is 0.

Tests should pin the 0.30000000000000004 against 0.3 case both ways: unequal by default, equal at 1e-9, with the 0.31 case still greater. They should also cover an infinite converted value against a finite one, zero against a small nonzero value, and the refusal of -0.1, 1 and NaN. One last check is that Convert returns the same number whatever the tolerance, because only the comparison reads it.

@@ -27,6 +27,29 @@
         /// </summary>
         private IEnumerable<MeasureUnitCoefficient> Coefficients { get; set; }
 
+        private double _relativeTolerance;
+
+        /// <summary>
+        /// Относительная погрешность, в пределах которой два значения считаются равными при сравнении
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию 0: значения сравниваются точно. Погрешность отсчитывается от большего по модулю значения,
+        /// поэтому ноль равен только нулю. Влияет на все методы сравнения, но не на результат конвертации.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 0, больше или равно 1, либо NaN</exception>
+        public double RelativeTolerance
+        {
+            get { return _relativeTolerance; }
+            set
+            {
+                // The negated range also rejects NaN. From 1 upwards any two values of the same
+                // sign would count as equal.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Relative tolerance must be at least 0 and less than 1!");
+                _relativeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Создает MUHelper для единицы измерения
         /// </summary>
@@ -112,8 +135,9 @@
         /// <returns>True если первое значение больше или равно второго с учетом единиц измерения</returns>
         public bool IsGreaterOrEqual(double firstValue, IMeasureUnit firstMeasureUnit, double secondValue, IMeasureUnit secondMeasureUnit)
         {
-            // Equality here is exact double equality after conversion, so rounding in the
-            // conversion can make equal quantities compare unequal.
+            // While RelativeTolerance is 0, equality here is exact double equality after
+            // conversion, so rounding in the conversion can make equal quantities compare
+            // unequal.
             return Compare(firstValue, firstMeasureUnit, secondValue, secondMeasureUnit) >= 0;
         }
 
@@ -194,8 +218,9 @@
         /// <returns>True если первое значение равно второму с учетом единиц измерения</returns>
         public bool IsEqual(double firstValue, IMeasureUnit firstMeasureUnit, double secondValue, IMeasureUnit secondMeasureUnit)
         {
-            // Exact comparison after conversion; for example 1000 converted to another unit may
-            // differ from the expected value in the last bits.
+            // Exact comparison after conversion unless RelativeTolerance is set; for example 1000
+            // converted to another unit may differ from the expected value in the last bits, and
+            // only a tolerance makes the two equal.
             return Compare(firstValue, firstMeasureUnit, secondValue, secondMeasureUnit) == 0;
         }
 
@@ -218,7 +243,10 @@
         /// <param name="firstValue">Первое значение</param>
         /// <param name="secondValue">Второе значение</param>
         /// <returns>возвр 0 если firstValue = secondValue, -1 если firstValue &lt; secondValue, 1 если firstValue &gt; secondValue</returns>
-        /// <remarks>Позволяет использовать заданный класс в качестве компоратора для сравнения двух значений.</remarks>
+        /// <remarks>
+        /// Позволяет использовать заданный класс в качестве компоратора для сравнения двух значений.
+        /// При ненулевой RelativeTolerance равенство не транзитивно, для сортировки такой экземпляр не подходит.
+        /// </remarks>
         public int Compare(NumericValue firstValue, NumericValue secondValue)
         {
             CheckValue(firstValue);
@@ -234,13 +262,35 @@
         /// <param name="secondValue">Второе значение</param>
         /// <param name="secondMeasureUnit">Единица измерения для второго значения</param>
         /// <returns>возвр 0 если firstValue = secondValue, -1 если firstValue &lt; secondValue, 1 если firstValue &gt; secondValue</returns>
-        /// <remarks>Позволяет использовать заданный класс в качестве компоратора для сравнения двух значений.</remarks>
+        /// <remarks>
+        /// Позволяет использовать заданный класс в качестве компоратора для сравнения двух значений.
+        /// При ненулевой RelativeTolerance равенство не транзитивно, для сортировки такой экземпляр не подходит.
+        /// </remarks>
         public int Compare(double firstValue, IMeasureUnit firstMeasureUnit, double secondValue, IMeasureUnit secondMeasureUnit)
         {
             // Only the first value is converted, into the second value's unit; the second is
             // compared as is. Swapping the arguments changes which value carries the conversion
             // rounding.
-            return Convert(firstValue, firstMeasureUnit, secondMeasureUnit).CompareTo(secondValue);
+            double convertedValue = Convert(firstValue, firstMeasureUnit, secondMeasureUnit);
+            int order = convertedValue.CompareTo(secondValue);
+            if (order == 0 || _relativeTolerance == 0)
+                return order;
+
+            return IsWithinTolerance(convertedValue, secondValue) ? 0 : order;
+        }
+
+        /// <summary>
+        /// Tells whether two values in the same unit differ by no more than RelativeTolerance of
+        /// the larger magnitude.
+        /// </summary>
+        private bool IsWithinTolerance(double firstValue, double secondValue)
+        {
+            double difference = Math.Abs(firstValue - secondValue);
+            // With an infinite operand the allowance is infinite too and would match any value.
+            if (double.IsInfinity(difference))
+                return false;
+
+            return difference <= _relativeTolerance * Math.Max(Math.Abs(firstValue), Math.Abs(secondValue));
         }
 
         /// <summary>
